When a new currency is saved through this adapter, the database assigns its currencyID, but the row in memory never learns it. Deleting that same row before the table is read again then sends an empty or placeholder key, which does not identify the stored record. Please add a boolean property, FetchNewKeys, that callers can turn on so each newly inserted row carries its real currencyID once the save returns. It should be off by default, so existing callers see no difference, and it should work even when the key column is marked read-only.

The insert command deliberately leaves currencyID out, and the comment above it says new keys come from the database. Nothing brings that key back. The adapter is created, given its four commands and left alone, so once an insert succeeds the row is accepted with whatever its currencyID column held before: DBNull, or a placeholder generated by the table. That matters because the delete command takes its only parameter from the currencyID column of the row. A row that was just inserted therefore cannot be deleted reliably until the table is filled again.

Take a new row whose currencyID is DBNull, and suppose the database stores it under 7. Today the row still holds DBNull after the save. Deleting it and saving again sends a null key, which matches no record, and the adapter treats zero affected rows as a concurrency failure. With the option on, the row holds 7 when the save returns, and the later delete sends 7. If the placeholder had been a positive number instead of DBNull, the present behaviour could be worse, since that number may belong to a different currency.

The adapter's RowUpdated event is the natural place for this. It fires after each row is written, while the connection the adapter is using is still open, and before the adapter accepts the row's changes. A value set there becomes part of the accepted row, so it does not leave the row looking modified and cause a pointless update on the next save. Appending a second statement to the insert text would look shorter, but not every OLE DB provider accepts batched statements, and Access in particular does not. Filling the whole table again would also obtain the keys, but at the price of a full read, and it would not tell us which in-memory row goes with which record.

The key query is SELECT @@IDENTITY, run on the insert command's own connection and transaction. Both matter: the identity value belongs to the connection, and a command on a connection with a pending transaction has to take part in it. Not every provider understands that query, and on SQL Server a trigger that inserts into another identity table can change the answer. That is why I want this as an option that starts as false. The business layer constructs this class with a connection string and the table name currencyGlobal, and those constructor calls keep compiling and behaving as they do now. With the flag off, the handler returns before touching the row or the database.

I check the flag inside the handler instead of deciding whether to subscribe while the adapter is being built. I still have to check when the base class calls ConstructDataAdapter, and it may well do so before a caller has had a chance to set a property. Reading the flag at save time makes the option work in either case, and it can be switched between saves.

Several cases need care. Updates, deletes and failed inserts must be ignored, so the handler requires an insert whose status is still Continue. A table without a currencyID column can be inserted from today, so that case returns quietly. An empty identity answer leaves the row's value alone. The key column is often read-only when the schema was loaded with key information, so I lift that setting for the assignment and restore it in a finally block. SQL Server returns the identity as a decimal, so 12 arrives as a decimal and the integer column converts it on assignment.

One limit remains. If currencyID is unique in memory and several new rows carry positive placeholders, a real key may equal the placeholder of a row still waiting, and the assignment would then throw after the insert has already happened. Silently swallowing that would hide a wrong key, so I prefer to state in the property's documentation that placeholders should be negative or empty.

A test should insert two currencies in one save with the option on, compare each currencyID with the stored record, confirm the rows are unchanged afterwards, and then delete one successfully. It should also cover a read-only key column, checking that it is read-only again after the save, and an insert with the option off, where the row's key must stay as it was.

@@ -3,7 +3,8 @@
  * built on the base class's connection. ConstructDataAdapter prepares the connection first, builds
  * each command, and assigns all four to the inherited DataAdapter. When that adapter updates, it
  * picks the command from each row's state and fills the parameters from the row columns named as
- * their source columns.
+ * their source columns. With FetchNewKeys on, each inserted row is also given the currencyID the
+ * database assigned to it.
  */
 using System.Data;
 using MultiTier.Common;
@@ -16,6 +17,20 @@
 /// </summary>
 public class CurrencyOle : OleDBTier
 {
+  private bool fetchNewKeys = false;
+
+  /// <summary>
+  /// When true, every row inserted by the adapter receives its database-assigned currencyID.
+  /// Off by default, because the provider has to support SELECT @@IDENTITY. If currencyID is
+  /// unique in the table, keep placeholder keys of new rows negative or empty so that they
+  /// cannot collide with real ones.
+  /// </summary>
+  public bool FetchNewKeys
+  {
+    get { return fetchNewKeys; }
+    set { fetchNewKeys = value; }
+  }
+
   public CurrencyOle(string connection) : base(connection)
   {
   }
@@ -60,7 +75,7 @@
 	                 VALUES (@currencyName, @currencyDisplayName, @exchange_rate)";
 
     // currencyID is not inserted, so new keys come from the database; the three parameters follow
-    // the VALUES order.
+    // the VALUES order. FetchNewCurrencyID copies the new key into the row when FetchNewKeys is on.
     OleDbCommand insertCommand = null;
     insertCommand = new OleDbCommand(selectSQL ,(OleDbConnection)this.Connection);
     insertCommand.CommandType = CommandType.Text;
@@ -77,11 +92,43 @@
     deleteCommand = new OleDbCommand(selectSQL, (OleDbConnection)this.Connection);
     deleteCommand.CommandType = CommandType.Text;
     deleteCommand.Parameters.Add(new OleDbParameter("@currencyID", OleDbType.Integer, 4, "currencyID"));
-    DataAdapter = new OleDbDataAdapter();
+    OleDbDataAdapter adapter = new OleDbDataAdapter();
+    adapter.RowUpdated += new OleDbRowUpdatedEventHandler(FetchNewCurrencyID);
+    DataAdapter = adapter;
     DataAdapter.SelectCommand = selectCommand;
     DataAdapter.UpdateCommand = updateCommand;
     DataAdapter.InsertCommand = insertCommand;
     DataAdapter.DeleteCommand = deleteCommand;
   }
+
+  // Runs after each written row, before the adapter accepts its changes, so the key set here does
+  // not leave the row marked as modified.
+  private void FetchNewCurrencyID(object sender, OleDbRowUpdatedEventArgs e)
+  {
+    if (!fetchNewKeys || e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+      return;
+
+    DataColumn keyColumn = e.Row.Table.Columns["currencyID"];
+    if (keyColumn == null)
+      return;
+
+    // @@IDENTITY belongs to the connection, so the insert's own connection and transaction are used.
+    OleDbCommand keyCommand = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction);
+    object newKey = keyCommand.ExecuteScalar();
+    if (newKey == null || newKey is System.DBNull)
+      return;
+
+    // Key columns loaded with their schema are usually read-only.
+    bool wasReadOnly = keyColumn.ReadOnly;
+    keyColumn.ReadOnly = false;
+    try
+    {
+      e.Row[keyColumn] = newKey;
+    }
+    finally
+    {
+      keyColumn.ReadOnly = wasReadOnly;
+    }
+  }
 }
 }
